The team waiting panel can get stuck on screen when it is given a state or a time it does not expect. If the prepare-enter-copy signal carries a negative number of seconds, the panel shows that negative number and never closes. If the panel is put into the None state, it shows the entering-copy countdown, runs down to 0 and then stays there. A negative time should behave like zero and close the panel at once. None should show empty text and count nothing down. The waiting state and ordinary countdowns must behave as they do now.

The countdown ends the panel in exactly one place: UpdateProcess calls Close when the state is EnterCopy and m_time equals 0. That is an equality test, so it relies on m_time arriving at zero. The only thing that moves m_time towards zero is the decrement at the top of the same method, and that runs only while m_time is above zero. A countdown that begins below zero is therefore never decremented and never matches the closing test.

Nothing stops a countdown from beginning there. OnPrepareToEnterCopy stores whatever number the signal carries in m_prepareEnterCopyCounter and switches to EnterCopy, and SetState copies that number into m_time. With a signal of -3, m_time is -3, the decrement is skipped, the label is formatted with -3, and the closing test compares -3 with 0 and fails. Every later tick repeats this, so the panel stays up until something else closes it or gives it a new state.

The second gap is None. SetState has one branch for PrepareTeam and a bare else for everything else, so None loads the enter-copy seconds. The text code in UpdateProcess has the same shape, so None is also shown with the ENTERING_COPY text. With the default of 5, entering None shows 4, counts down to 0, and then stays at 0, because the closing test asks for EnterCopy. Open takes a TState from its caller, so None is a value that the public entry point accepts, and today it gives a countdown that looks real and leads nowhere.

For the negative time I want to correct the number where it enters, in OnPrepareToEnterCopy, by storing zero for anything below zero. Loosening the closing test to accept values below zero would also end the panel, but the label would still be formatted with -3 just before closing, and the bad number would remain in m_prepareEnterCopyCounter for the next EnterCopy. With the correction at the entrance, the stored seconds, m_time and the label all agree, and the equality test can stay as it is. A signal of -3 then gives m_time 0, a label formatted with 0, and Close within the same call, which is exactly what a signal of 0 does already.

I considered ignoring a negative signal altogether, but that would leave the panel in its waiting state although the signal says the team is about to enter. Treating the time as already used up fits the meaning better and matches the handling of zero. Positive values pass through unchanged: 5 still shows 4 first, and 1 still drops to 0 and closes at once.

For None, closing the panel would be odd, since a caller who opens it gets the panel back and may expect to set it up afterwards. I prefer to make None mean what it says: SetState zeroes the time and clears the label, and the text code writes the entering-copy message only for EnterCopy. Both halves are needed. If only SetState changed, the next tick of about a second would write the ENTERING_COPY text with 0 over the blank label. With both, a tick in None finds m_time at 0, leaves it alone, writes nothing and does not close. Zeroing the time also means that a panel moved to None halfway through a countdown carries nothing over.

The timer reset now applies to all three states, so it belongs ahead of the branches instead of inside each of them. The label may be missing, and UpdateProcess already guards against that, so clearing it needs the same check. The comment on SetState has to say which states run UpdateProcess at once, and Open deserves a short description of None, because a caller who passes it will see blank text where there used to be a countdown.

The team tests already open the panel with no argument and look it up through the UIManager, which suits new cases well. I would pin that a signal of -3 leaves no panel to be found, just as 0 does, and that a signal of 5 shows 4 and keeps the panel open. For None, the label should be empty straight after opening and still empty after a tick, with the panel still present. The argument-free Open keeps its PrepareTeam default and its waiting text.

@@ -32,9 +32,15 @@
     /// </summary>
     private int m_prepareTeamCounter = 60;
     /// <summary>
-    /// Replaced by the seconds each prepare-enter-copy signal carries.
+    /// Replaced by the seconds each prepare-enter-copy signal carries. A negative number is stored
+    /// as zero.
     /// </summary>
     private int m_prepareEnterCopyCounter = 5;
+
+    /// <summary>
+    /// Finds or creates the panel and puts it in the given state. None leaves the panel open with
+    /// empty text and no countdown, until another state is set or the panel is closed.
+    /// </summary>
 
     public static SampleTeamPanel Open(TState state = TState.PrepareTeam)
     {
@@ -126,24 +132,33 @@
     }
 
     /// <summary>
-    /// UpdateProcess runs at once, which decrements the time. Entering EnterCopy with 5 therefore
-    /// shows 4 first, then 3, 2, 1 and 0 on later ticks, closing at 0.
+    /// PrepareTeam and EnterCopy run UpdateProcess at once, which decrements the time. Entering
+    /// EnterCopy with 5 therefore shows 4 first, then 3, 2, 1 and 0 on later ticks, closing at 0.
+    /// Entering it with 1 or 0 closes at once. None counts nothing down and clears the text.
     /// </summary>
     void SetState(TState state)
     {
         m_state = state;
+        m_timer = 0.0f;
         if (m_state == TState.PrepareTeam)
         {
-            m_timer = 0.0f;
             m_time = m_prepareTeamCounter;
             UpdateProcess();
         }
-        else
-        {
-            m_timer = 0.0f;
+        else if (m_state == TState.EnterCopy)
+        {
             m_time = m_prepareEnterCopyCounter;
             UpdateProcess();
         }
+        else
+        {
+            // Nothing of an earlier countdown or waiting text may carry over into None.
+            m_time = 0;
+            if (m_timeInfo != null)
+            {
+                m_timeInfo.text = string.Empty;
+            }
+        }
 
         if (m_btn)
         {
@@ -155,6 +170,7 @@
     {
         // In PrepareTeam the time wraps back to the full counter at zero, so that state never ends
         // on its own. Its text does not show the time.
+        // In EnterCopy and None a time of zero stays at zero.
         if (m_time > 0)
         {
             --m_time;
@@ -186,7 +202,7 @@
                     m_flagCount = 0;
                 }
             }
-            else
+            else if (m_state == TState.EnterCopy)
             {
                 // m_time is passed as the format argument of the localised text.
                 m_timeInfo.text = string.Format(TextManager.GetText_S(TextDef.ENTERING_COPY), m_time);
@@ -194,6 +210,8 @@
             
         }
 
+        // The enter-copy seconds are never negative, so the countdown always reaches zero and the
+        // panel cannot stay open in EnterCopy.
         if (m_state == TState.EnterCopy && m_time == 0)
         {
             Close();
@@ -214,7 +232,9 @@
 
     void OnPrepareToEnterCopy(int time)
     {
-        m_prepareEnterCopyCounter = time;
+        // A negative time would never be counted down to zero, so it is taken as already used up
+        // and closes the panel at once, as zero does.
+        m_prepareEnterCopyCounter = Mathf.Max(0, time);
         SetState(TState.EnterCopy);
     }
 
